The doctor handbook screen mixes current data with remembered data. The list of doctors is kept from the first fill, while the number of icons follows the current lists, so the two can disagree. Coming back from the detail screen refills the icons without restarting the progress count. Opening a doctor announces the new flag before blank ids are cleaned out. Each time the handbook is filled, doctors, icons and progress should agree, with an empty handbook reading 0%. The rule for marking a doctor as seen should live in one place, with cleaning always done before the announcement.

The screen has two moments when it fills its container: when it opens, and when the detail screen closes. Both ask the loader for as many items as the orange and purple lists hold at that moment. The items themselves, though, come from handbookDoctors, which onSetHandBookItem builds only when it is null. After the first fill the count is live and the content is frozen, and nothing in these places brings them back together.

The consequence is easy to work through. Suppose the first opening finds 20 doctors in the two lists, and at a later opening they hold 21. The loader is asked for 21 items, onSetHandBookItem arrives with index 20, and handbookDoctors still has 20 entries, so handbookDoctors[index] throws an out-of-range exception. If the count stays at 20 but one doctor has been swapped for another, nothing throws, and the icon simply shows the old doctor. Whether the lists really change within a session depends on the doctor proxy, which I still have to check, but the screen should not rely on them standing still. The game facade constructs this mediator and registers it, so one instance probably lives for the whole session, and that gives the frozen list plenty of time to go out of date.

The second problem is the progress count. On opening, HANDBOOKNUM is set to 0, the loader runs, and SetHandbookUI then divides HANDBOOKNUM by the number of doctors. Nothing else happens between the reset and the division, so the count must be built up while the icons are being filled, most likely inside SetDoctorIcon. The path back from the detail screen runs the same load without the reset, and the existing comment there says outright that progress is not recomputed.

With 20 doctors, 9 of them counted, opening gives 9/20, which is 0.45, and the label reads 45%. Open one doctor and close the detail screen, and the refill counts the same 9 again on top, leaving HANDBOOKNUM at 18. The label still reads 45% only because nobody redraws it. Anything else that reads the number from the proxy gets double the true value, and a third fill makes it 27. Calling SetHandbookUI on return without the reset would be worse, since 18/20 is 0.9 and the label would jump to 90%.

So the reset, the list, the load and the progress display belong together as one step, and I put them in a single method, fillHandbook, that both notification cases call. It rebuilds handbookDoctors from the purple list followed by the orange list, the order used today, zeroes HANDBOOKNUM, clears firstnew and indexnum, loads handbookDoctors.Count items and then calls SetHandbookUI. Taking the count from the very list the callback indexes into means the two cannot differ, whatever the proxy holds. In the example with 21 doctors, index 20 now finds the newest one, and after closing the detail screen HANDBOOKNUM is 9 again and the label is rewritten as 45%.

A smaller alternative is to keep the lazy build and rebuild only when the count no longer matches. That catches the crash but misses the swapped doctor, and it leaves the callback responsible for state that has to exist before it runs. Another is to set handbookDoctors back to null on closing. That still leaves the count and the list computed in different places, and it puts onReturn, which iterates the list, at the mercy of ordering. Two AddRange calls per fill cost next to nothing beside loading the icons, so rebuilding every time is the simplest thing that is right.

Scrolling stays with the opening case. ResetPosition and the jump to the first new icon make sense when the player arrives, but on return from the detail screen they would throw away the player's place. fillHandbook does recompute indexnum on return, since the callback sets it anyway, but only the opening case reads it to move the view. I say so in a comment there, because the two cases now look alike and someone may be tempted to fold the scroll into the shared step as well.

Building the list before the load also settles the case of two empty lists. Today the callback never runs then, handbookDoctors stays null, and SetHandbookUI fails on its Count. With the list always built, Count is 0, and a plain float division of 0 by 0 gives NaN, which is no use to RoundToInt. I therefore treat an empty handbook as progress 0, so the label reads 0% and the 0.45 check for JZ2 is false. For any non-empty handbook the division is the same as now.

The third concern is the bookkeeping that marks a doctor as seen. The rule is short: the id leaves HANDBOOK_NEWDOCTORS and goes into HANDBOOK_DISDOCTORS at most once. It is written out four times, twice in onReturn and twice in onClickDoctorIcon, with only the surrounding condition differing. Any future change to the rule has to be made in four places and kept identical, which is a poor arrangement for lists that decide whether a doctor still shows as new.

I move the rule into markDoctorSeen, which takes the id. The Contains check before Remove goes away, because removing an id that is absent from a list does nothing. The check before Add stays, since that is what keeps HANDBOOK_DISDOCTORS free of duplicates. In onReturn the two branches become one condition: a handbook doctor is always marked, and any other doctor is marked only if its id is in DOCTOR_HAVE_SEE. I leave the way notInHandbook is worked out as it is, because its treatment of ids that resolve to null is deliberate.

The four copies hide a difference in ordering. onReturn purges null-like ids from HANDBOOK_NEWDOCTORS and then sends MSG_UPDATE_NEW_FLAG. onClickDoctorIcon sends the notification first and purges afterwards. Take HANDBOOK_NEWDOCTORS holding "d7" and "null", and a click on d7. Today the listeners hear the message while "null" is still in the list, so one that looks at whether the list is empty probably keeps the new flag lit, and the purge that follows tells nobody. Under announceNewFlag the purge comes first and the listeners find an empty list.

I settle on the onReturn order for both because it is the only one in which the message describes the final state. It also lets the purge in onReturn run once after the loop instead of once per doctor. Marking a doctor never adds anything to HANDBOOK_NEWDOCTORS, so one pass at the end leaves the same contents as many passes along the way.

onClickDoctorIcon then shrinks to its real decision. A doctor found in neither DOCTOR_HAVE_SEE nor HANDBOOK_DOCTORS returns at once with no screen change and no list updates, as now. Every other doctor hides this screen, opens the detail screen, is marked and announced, in that order. I keep opening the detail screen ahead of the marking, because that screen may look at the lists when it opens, and the task gives no reason to disturb that.

Tests should pin down the fills first: open with 20 doctors, grow the lists to 21, open again, and expect 21 items with the last one matching the new doctor. Next, open, click and close the detail screen twice, and expect HANDBOOKNUM and the label to match the first opening. Two empty lists should give 0%. For the bookkeeping, a click with a "null" entry present should find that entry gone by the time MSG_UPDATE_NEW_FLAG arrives, a repeated click should leave a single copy in HANDBOOK_DISDOCTORS, and a click on an unseen doctor outside the handbook should change nothing.

@@ -4,8 +4,8 @@
  * into the "Container" loader. It also shows collection progress with plaque images and scrolls to
  * the first icon whose DoctorIcon returns true. Clicking an icon opens the detail screen and moves
  * that doctor's id from HANDBOOK_NEWDOCTORS into HANDBOOK_DISDOCTORS; closing the detail screen
- * resumes this one and reloads the icons. On "01-08" while visible, onReturn does that move for
- * the whole list, then closes the screen and shows a full-screen ad.
+ * resumes this one and works out the icons and progress afresh. On "01-08" while visible, onReturn
+ * does that move for the whole list, then closes the screen and shows a full-screen ad.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -61,24 +61,10 @@
                         m_pxDoctor.DOCTOR_HAVE_SEE.Remove(hbd);
                     }
                 }
-                // HANDBOOKNUM, firstnew and indexnum are reset before loading so the progress and
-                // the scroll target are worked out fresh for this opening; indexnum stays -1
-                // unless onSetHandBookItem gets true from some SetDoctorIcon call.
-                m_pxDoctor.HANDBOOKNUM = 0;
-                firstnew = false;
-                indexnum = -1;
-
-                // The item count is orange plus purple, the same two lists onSetHandBookItem joins
-                // (purple first, then orange) into handbookDoctors, so each index maps straight
-                // into that list.
-                m_ui.GetWidget<Loader>("Container").Load(
-                    m_pxDoctor.ALL_HIRED_UNHIRED_ORANGE_DOCTORS.Count + m_pxDoctor.ALL_HIRED_UNHIRED_PURPLE_DOCTORS.Count,
-                    onSetHandBookItem);
+                fillHandbook();
                 
-                // Runs after Load because it reads handbookDoctors.Count, and that list is only
-                // created by the first onSetHandBookItem call.
-                SetHandbookUI();
-
+                // Only opening moves the scroll view; coming back from the detail screen does not,
+                // so the player keeps their place.
                 m_ui.GetWidget<UIScrollView>("Container").ResetPosition();
                 // The offset moves down in whole groups of four items at 260 units each, less 75;
                 // e.g. indexnum 9 gives 9/4 = 2 in integer division, so 2*260-75 = 445.
@@ -101,12 +87,10 @@
                 break;
 
             case MsgEnums.MSG_OFF_DOCTOR_HANDBOOK_DETAIL_UI:
-                // Reloads the icons after the detail screen closes so each one is redrawn from the
-                // current handbook lists; progress, firstnew and indexnum are not recomputed here.
+                // Fills the screen again after the detail screen closes, so the icons and the
+                // progress both follow the current handbook lists.
                 resumeUI();
-                m_ui.GetWidget<Loader>("Container").Load(
-                    m_pxDoctor.ALL_HIRED_UNHIRED_ORANGE_DOCTORS.Count + m_pxDoctor.ALL_HIRED_UNHIRED_PURPLE_DOCTORS.Count,
-                    onSetHandBookItem);
+                fillHandbook();
 
 
                 break;
@@ -122,10 +106,31 @@
     }
 
     /// <summary>
-    /// Purple doctors followed by orange ones; built on the first onSetHandBookItem call and kept
-    /// afterwards, and used by the icon indices, SetHandbookUI and onReturn.
+    /// Purple doctors followed by orange ones; rebuilt by every fillHandbook call, and used by the
+    /// icon indices, SetHandbookUI and onReturn.
     /// </summary>
     protected List<DoctorVO> handbookDoctors;
+
+    /// <summary>
+    /// Rebuilds handbookDoctors from the current lists, loads one icon per doctor and shows the
+    /// progress; used on opening and on coming back from the detail screen.
+    /// </summary>
+    private void fillHandbook()
+    {
+        handbookDoctors = new List<DoctorVO>();
+        handbookDoctors.AddRange(m_pxDoctor.ALL_HIRED_UNHIRED_PURPLE_DOCTORS);
+        handbookDoctors.AddRange(m_pxDoctor.ALL_HIRED_UNHIRED_ORANGE_DOCTORS);
+
+        // Reset before every load, because the progress count and the scroll target are both
+        // worked out while the icons are filled; indexnum stays -1 unless onSetHandBookItem gets
+        // true from some SetDoctorIcon call.
+        m_pxDoctor.HANDBOOKNUM = 0;
+        firstnew = false;
+        indexnum = -1;
+
+        m_ui.GetWidget<Loader>("Container").Load(handbookDoctors.Count, onSetHandBookItem);
+        SetHandbookUI();
+    }
 
     protected void onReturn()
     {
@@ -146,42 +151,15 @@
                 }
             }
             // A doctor outside the handbook is moved only if it is in DOCTOR_HAVE_SEE, while a
-            // handbook doctor is always moved: its id leaves HANDBOOK_NEWDOCTORS and is added to
-            // HANDBOOK_DISDOCTORS at most once.
-            if (notInHandbook)
+            // handbook doctor is always moved.
+            if (!notInHandbook || m_pxDoctor.DOCTOR_HAVE_SEE.Contains(doctorVO.m_uniqueID))
             {
-                if (m_pxDoctor.DOCTOR_HAVE_SEE.Contains(doctorVO.m_uniqueID))
-                {
-                    if (m_pxDoctor.HANDBOOK_NEWDOCTORS.Contains(doctorVO.m_uniqueID))
-                    {
-                        m_pxDoctor.HANDBOOK_NEWDOCTORS.Remove(doctorVO.m_uniqueID);
-                    }
-
-                    if (!m_pxDoctor.HANDBOOK_DISDOCTORS.Contains(doctorVO.m_uniqueID))
-                    {
-                        m_pxDoctor.HANDBOOK_DISDOCTORS.Add(doctorVO.m_uniqueID);
-                    }
-                }
+                markDoctorSeen(doctorVO.m_uniqueID);
             }
-            else
-            {
-                if (m_pxDoctor.HANDBOOK_NEWDOCTORS.Contains(doctorVO.m_uniqueID))
-                {
-                    m_pxDoctor.HANDBOOK_NEWDOCTORS.Remove(doctorVO.m_uniqueID);
-                }
-
-                if (!m_pxDoctor.HANDBOOK_DISDOCTORS.Contains(doctorVO.m_uniqueID))
-                {
-                    m_pxDoctor.HANDBOOK_DISDOCTORS.Add(doctorVO.m_uniqueID);
-                }
-            }
-            // Purges null-like entries through CheckNull; this runs once for each doctor in the
-            // loop.
-            m_pxDoctor.HANDBOOK_NEWDOCTORS.RemoveAll(CheckNull);
         }
         // The new-flag update is sent only after every list change, then the screen closes with
         // MSG_OFF_DOCTOR_HANDBOOK_UI.
-        SendNotification(MsgEnums.MSG_UPDATE_NEW_FLAG);
+        announceNewFlag();
 
         returnUI(MsgEnums.MSG_OFF_DOCTOR_HANDBOOK_UI,true);
     }
@@ -190,7 +168,8 @@
     {
         // Ratio of HANDBOOKNUM to the handbook size; e.g. 9 of 20 gives 0.45, shown as "45%",
         // which turns on JZ2 but not JZ3, since JZ3 needs 0.9, i.e. 18 of 20.
-        float progress = (float)m_pxDoctor.HANDBOOKNUM/(float)handbookDoctors.Count;
+        // An empty handbook counts as 0 rather than dividing by zero.
+        float progress = handbookDoctors.Count > 0 ? (float)m_pxDoctor.HANDBOOKNUM/(float)handbookDoctors.Count : 0f;
         m_ui.GetWidget<UILabel>("getProgress").text = Mathf.RoundToInt(progress*100)+"%";
         if (progress >= 0.45f)
         {
@@ -234,12 +213,6 @@
 
     protected void onSetHandBookItem(GameObject go, int index)
     {
-        if (handbookDoctors == null)
-        {
-            handbookDoctors = new List<DoctorVO>();
-            handbookDoctors.AddRange(m_pxDoctor.ALL_HIRED_UNHIRED_PURPLE_DOCTORS);
-            handbookDoctors.AddRange(m_pxDoctor.ALL_HIRED_UNHIRED_ORANGE_DOCTORS);
-        }
         var doctorIcon = go.GetComponent<DoctorIcon>();
         // The first index for which SetDoctorIcon returns true is stored in indexnum; firstnew
         // stops later indices overwriting it, so the scroll in HandleNotification targets the
@@ -267,50 +240,40 @@
     public void onClickDoctorIcon(DoctorVO _doctorVO)
     {
 
-        List<string> dus = m_pxDoctor.HANDBOOK_DOCTORS;
-        if (m_pxDoctor.DOCTOR_HAVE_SEE.Contains(_doctorVO.m_uniqueID))
-        {
-            hideUI();
-            SendNotification(MsgEnums.MSG_ON_DOCTOR_HANDBOOK_DETAIL_UI, _doctorVO);
-            // Same bookkeeping as onReturn, for one doctor: drop the id from HANDBOOK_NEWDOCTORS,
-            // add it once to HANDBOOK_DISDOCTORS, then notify and purge null-like entries.
-            if (m_pxDoctor.HANDBOOK_NEWDOCTORS.Contains(_doctorVO.m_uniqueID))
-            {
-                m_pxDoctor.HANDBOOK_NEWDOCTORS.Remove(_doctorVO.m_uniqueID);
-            }
-            if (!m_pxDoctor.HANDBOOK_DISDOCTORS.Contains(_doctorVO.m_uniqueID))
-            {
-                m_pxDoctor.HANDBOOK_DISDOCTORS.Add(_doctorVO.m_uniqueID);
-            }
-
-            SendNotification(MsgEnums.MSG_UPDATE_NEW_FLAG);
-            m_pxDoctor.HANDBOOK_NEWDOCTORS.RemoveAll(CheckNull);
-		}
-		else
-		{
-			// An unseen doctor outside HANDBOOK_DOCTORS returns here with no screen change and no
-			// list updates.
-			if (!dus.Contains(_doctorVO.m_uniqueID))
-			{
-				return;
-			}
-
-			hideUI();
-			SendNotification(MsgEnums.MSG_ON_DOCTOR_HANDBOOK_DETAIL_UI, _doctorVO);
-			if (m_pxDoctor.HANDBOOK_NEWDOCTORS.Contains(_doctorVO.m_uniqueID))
-			{
-				m_pxDoctor.HANDBOOK_NEWDOCTORS.Remove(_doctorVO.m_uniqueID);
-			}
-
-			if (!m_pxDoctor.HANDBOOK_DISDOCTORS.Contains(_doctorVO.m_uniqueID))
-			{
-				m_pxDoctor.HANDBOOK_DISDOCTORS.Add(_doctorVO.m_uniqueID);
-			}
-
-			SendNotification(MsgEnums.MSG_UPDATE_NEW_FLAG);
-            m_pxDoctor.HANDBOOK_NEWDOCTORS.RemoveAll(CheckNull);
-        }
-
+        // An unseen doctor outside HANDBOOK_DOCTORS returns here with no screen change and no list
+        // updates.
+        if (!m_pxDoctor.DOCTOR_HAVE_SEE.Contains(_doctorVO.m_uniqueID) && !m_pxDoctor.HANDBOOK_DOCTORS.Contains(_doctorVO.m_uniqueID))
+        {
+            return;
+        }
+
+        hideUI();
+        SendNotification(MsgEnums.MSG_ON_DOCTOR_HANDBOOK_DETAIL_UI, _doctorVO);
+        markDoctorSeen(_doctorVO.m_uniqueID);
+        announceNewFlag();
+
+    }
+
+    /// <summary>
+    /// Moves one doctor's id out of HANDBOOK_NEWDOCTORS and adds it to HANDBOOK_DISDOCTORS at most
+    /// once; callers finish with announceNewFlag.
+    /// </summary>
+    private void markDoctorSeen(string uniqueID)
+    {
+        m_pxDoctor.HANDBOOK_NEWDOCTORS.Remove(uniqueID);
+        if (!m_pxDoctor.HANDBOOK_DISDOCTORS.Contains(uniqueID))
+        {
+            m_pxDoctor.HANDBOOK_DISDOCTORS.Add(uniqueID);
+        }
+    }
+
+    /// <summary>
+    /// Purges null-like entries before sending the update, so listeners see the final list.
+    /// </summary>
+    private void announceNewFlag()
+    {
+        m_pxDoctor.HANDBOOK_NEWDOCTORS.RemoveAll(CheckNull);
+        SendNotification(MsgEnums.MSG_UPDATE_NEW_FLAG);
     }
 
     /// <summary>
